The progress dialog can only show how far a job has got through the bar itself. The label beside the bar holds a fixed text, so on a long job the user cannot tell 40 from 45 percent, and a caller who wants a number has to rebuild the label text after every step.

Let callers ask the dialog to show the progress as a whole percentage in that label, kept current as the bar moves. It must be off by default, leaving existing callers' labels as they are, and must show no number when the bar has no meaningful percentage.

The dialog treats the label beside the bar as plain text. Each Init overload assigns progressText to lbProgressBar.Text and hides the label when that text is null or empty, and UpdateProgressText does the same. Step and SetValue touch only Progress.Value. Nothing connects the two, so the label never reflects where the bar stands.

A caller can work around that today by calling UpdateProgressText with a freshly built string after each step, but it then has to track the value and the maximum itself. That is awkward, because the dialog already holds both and has rules of its own: Step does nothing once the bar is full, and SetValue ignores a number above Maximum. A caller that counts separately can end up printing a figure that disagrees with the bar. Reading Progress.Value and Progress.Maximum here avoids that.

The main design point is that the label becomes a composition of two things, the caller's text and the percentage. If I appended to lbProgressBar.Text directly, the second step would append to an already extended string. So I keep the caller's text in a field, _progressText, and rebuild the label from it every time. UpdateProgressText and the three Init overloads store into that field and then refresh the label, which also puts the repeated visibility rule in one place.

For the switch I choose a method, SetPercentageVisible, rather than another Init overload. There are already three overloads that differ in subtle ways, and a boolean on top would double the combinations. A method also matches its neighbour SetBarStyle, and it suits how ProgressBarContext drives the dialog, by handing methods as delegates to Invoke. That wrapper keeps its dialog in a private field, so it will need a small counterpart of its own before code that only holds the wrapper can use the option. That is a separate step.

Order matters inside Init. The label is currently written before Progress.Maximum is assigned, which is harmless for fixed text but would compute the percentage against the previous maximum. I therefore refresh the label after Maximum, or after Style in the overload that takes one. One small consequence is that if a negative maxCount makes the Maximum setter throw, the label has not yet taken the new text. The exception is the same, and a half-initialised dialog is not something to rely on.

With the option off, the results have to stay as they are. For Init with progressText "Files" and maxCount 8, followed by three calls to Step, the present code shows "Files" throughout, and so does the new code while nobody asks for the percentage. With the option on, the same calls give "Files 0 %" after Init on a fresh dialog, then "Files 12 %", "Files 25 %" and "Files 37 %". If progressText is empty, the label is hidden today; with the percentage on it appears and reads just "37 %", since the number alone is still useful.

Rounding goes down, through integer division. Three of eight is 37.5 and shows as 37. The reason is the top end: with a maximum of 1000 and a value of 999, rounding to nearest would claim 100 % while one item is still running. Rounding down means 100 appears only when the bar is really full. The multiplication is done in long, because Value times 100 leaves the int range from 21474837 upwards, and a caller counting bytes could well reach that.

Two states have no sensible percentage. A Marquee bar only signals activity, so a number beside it would mislead; and a Maximum of 0, which an empty job would pass as maxCount, would divide by zero. In both cases the label falls back to the caller's text alone. Because the style can change while the dialog is in use, SetBarStyle refreshes as well: switching to Marquee drops the number and switching back restores it.

Step, SetValue and SetBarStyle go through RefreshPercentage, which does nothing while the option is off. That is deliberate. Without the option the label does not depend on the bar, and writing to it from Step would change what a dialog shows if it is stepped before any Init has supplied a text. It also keeps the common path as cheap as it is now. I call it after the existing condition rather than inside it; when a value is ignored, the refresh simply arrives at the same string again.

Reusing the dialog deserves a thought. Init sets Maximum but does not reset Value, so a second Init with a larger count starts with the bar partly filled. A bar left at 10 and then given a maximum of 20 shows 50 % straight away. That agrees with what the bar draws, and resetting Value would be a behaviour change nobody asked for here, so I leave it. The setting itself also survives Init, which lets a caller switch it on once, before or after initialising.

A visual side effect needs checking on screen. The label probably sizes to its text and shares a row with the bar, so going from 9 to 10 and from 99 to 100 may shift the bar's left edge by a few pixels. I accept that for an optional feature rather than reserving a fixed width that would not suit every caption.

A test should pin down that the label equals the passed text after Init and several steps when the option is off. With it on, it should check 3 of 8 giving 37, 999 of 1000 giving 99, and a full bar giving 100. It should also cover an ignored SetValue above the maximum leaving the number alone, a maximum of 0, switching to Marquee and back, and a new text through UpdateProgressText keeping the current number. Finally, turning the option off again should bring back the bare text.

@@ -218,10 +218,10 @@
         {
             Text = caption;
             lbTopText.Text = string.Empty;
-            lbProgressBar.Text = progressText;
-            lbProgressBar.Visible = !string.IsNullOrEmpty(progressText);
+            _progressText = progressText;
             tbBottom.Text = bottomText;
             Progress.Maximum = maxCount;
+            RefreshProgressLabel();
         }
 
         /// <summary>
@@ -232,10 +232,10 @@
         {
             Text = caption;
             lbTopText.Text = topText;
-            lbProgressBar.Text = progressText;
-            lbProgressBar.Visible = !string.IsNullOrEmpty(progressText);
+            _progressText = progressText;
             tbBottom.Text = bottomText;
             Progress.Maximum = maxCount;
+            RefreshProgressLabel();
             btnCancel.Visible = true;
         }
 
@@ -247,10 +247,10 @@
         {
             Text = caption;
             lbTopText.Text = topText;
-            lbProgressBar.Text = progressText;
-            lbProgressBar.Visible = !string.IsNullOrEmpty(progressText);
+            _progressText = progressText;
             tbBottom.Text = bottomText;
             Progress.Style = style;
+            RefreshProgressLabel();
         }
 
 
@@ -259,6 +259,8 @@
             // Stops at full: with Maximum 10 and Value 10, the check fails and Value stays 10.
             if (Progress.Value + 1 <= Progress.Maximum)
                 Progress.Value += 1;
+
+            RefreshPercentage();
         }
 
         public void SetValue(int absoluteValue)
@@ -267,6 +269,8 @@
             // bar where it was.
             if (absoluteValue <= Progress.Maximum)
                 Progress.Value = absoluteValue;
+
+            RefreshPercentage();
         }
 
         public void UpdateBottomText(string bottomText)
@@ -281,8 +285,8 @@
 
         public void UpdateProgressText(string progressText)
         {
-            lbProgressBar.Text = progressText;
-            lbProgressBar.Visible = !string.IsNullOrEmpty(progressText);
+            _progressText = progressText;
+            RefreshProgressLabel();
         }
 
         public void UpdateTopText(string topText)
@@ -295,14 +299,61 @@
             lbTopText.TextAlign = textAlign;
         }
 
+        /// <summary>
+        /// Adds the bar's progress in whole percent to the label beside it. Off by default, and
+        /// kept across Init. A Marquee bar or a Maximum of 0 has no percentage, so the label then
+        /// shows the progress text alone.
+        /// </summary>
+        public void SetPercentageVisible(bool visible)
+        {
+            if (_percentageVisible == visible) return;
+
+            _percentageVisible = visible;
+            RefreshProgressLabel();
+        }
+
         public void SetBarStyle(ProgressBarStyle style)
         {
             Progress.Style = style;
+            RefreshPercentage();
         }
 
         public void ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             MessageBox.Show(text, caption, buttons, icon);
+        }
+        #endregion
+
+        #region Progress label
+        // The text as the caller passed it, so the percentage is never appended twice.
+        private string _progressText;
+        private bool _percentageVisible;
+
+        private void RefreshProgressLabel()
+        {
+            var text = BuildProgressText();
+            lbProgressBar.Text = text;
+            lbProgressBar.Visible = !string.IsNullOrEmpty(text);
+        }
+
+        private void RefreshPercentage()
+        {
+            // Without the percentage the label does not depend on the bar and is left alone.
+            if (_percentageVisible)
+                RefreshProgressLabel();
+        }
+
+        private string BuildProgressText()
+        {
+            if (!_percentageVisible || Progress.Style == ProgressBarStyle.Marquee || Progress.Maximum == 0)
+                return _progressText;
+
+            // Rounds down, so 100 % appears only when the bar is full: 999 of 1000 gives 99 %.
+            // The long keeps Value * 100 from overflowing with large counts.
+            var percent = (long)Progress.Value * 100 / Progress.Maximum;
+            return string.IsNullOrEmpty(_progressText)
+                ? percent + " %"
+                : _progressText + " " + percent + " %";
         }
         #endregion
 
